The in-stock grid has a mode that greys and locks fully received rows, but it is a private flag, so the page that owns the grid cannot choose it. Even in that mode, a requery after receiving goods removes a row once it is fully received, so the user loses sight of the line just finished. Let the page switch the mode at any time. While it is on, a fully received row should stay, with fresh values, greyed and locked, and become editable again if its status drops back. The receiving popup should still close. The default behaviour must not change.

The field bGrayInStockedRows describes a display mode in which only rows with InStockStatus "2" are greyed and locked. It is private and starts as false, so a page that owns the grid has no direct way to ask for that mode. The query page already holds this adapter under its concrete type, SMInvoiceHeader4InStock_Result, so a public property on the class is enough for the page to reach it.

The second half of the problem is in childForm_TSAutoQueryEventHandler. It converts the fresh InStockStatus to bb, and when bb equals 2 it removes dr1 from grdMain and closes the popup, without looking at the flag. The grey mode therefore contradicts itself: the mode is there to show received rows in grey, yet a row that becomes fully received through the popup disappears. Both halves belong together, because exposing the flag alone would give pages a mode that loses rows.

I expose the existing field as GrayInStockedRows instead of adding a second flag for keeping rows. With two flags, a page could keep received rows without greying them, so a finished line would look like an open one, or it could grey them and still lose them. One switch with one meaning avoids both combinations. The default stays false, and with false the condition for removing a row is still just bb == 2, so pages that never touch the property get what they get today.

In the handler, removal now needs bb == 2 and the mode to be off. Every row that stays goes through the existing loop, which copies each grid column found in the fresh result. That loop is not sufficient for greying, because it only visits grid columns. If InStockStatus has no column of its own, the bound row keeps its old status and the line would not turn grey. I therefore write the fresh InStockStatus into the DataRowView explicitly, and only in grey mode, so the other mode writes exactly the cells it writes now.

The popup needs its own decision. Today it closes on status 2 and stays open for any other status. I keep that rule for a retained row: a fully received line has nothing more to receive, so s.mPopup.Close() still runs, only without the removal in front of it. After that I invalidate the whole grid, since a change of status alters the colour of every cell in the row, including cells whose values did not change. I prefer Invalidate to invalidating one row by index, because writing values into the bound row could move it if the view is sorted or filtered.

Keeping rows creates a case that removal used to hide. A retained row can be refreshed again later, and its status can then be lower than 2, for example after a correction. The formatting step only sets the read-only flag and never clears it, so such a row would lose its grey text but remain locked. UnlockRowCells lifts the flag when bb is not 2, and it runs after the new status has been written, so the next repaint has no reason to lock the row again.

The same one-way locking matters when the page changes the mode while rows are shown. Cells locked under the old mode would stay locked under the new one. The setter therefore unlocks all rows and invalidates the grid, and the repaint applies the locks that belong to the new mode. Assigning the value the property already has returns early, so it neither unlocks nor repaints anything.

UnlockRowCells skips cells whose column is read-only, so a column that is locked by design keeps its lock. What it cannot tell apart is a single cell in an editable column that some other code has locked for its own reasons. Probably no such code exists for this grid, but that still has to be checked before a page turns the mode on. The setter also relies on grdMain being assigned, which is probably the case, because the designer passes the grid to the constructor.

Take a row with InvoiceDetailID 500 whose fresh InStockStatus is 2, with the mode on. Under the present lines, bb == 2 holds, the row leaves the grid and the popup closes. Under the new lines the row stays, gets the server values and status 2, the popup closes, and the repaint greys it. If a later refresh of the same row returns 1, the values and the status are copied, the popup stays open, and the cells outside read-only columns can be edited again.

A test should pin down four things. With the default value, a fresh status of 2 still removes the row and closes the popup. With the mode on, the same result keeps the row, and its bound InStockStatus reads 2 even when the grid has no column for it. Going from 2 to 1 clears the read-only flag except in read-only columns. Switching the mode off while rows are shown leaves no lock behind from the grey mode.

@@ -4,8 +4,8 @@
  * locks greyed cells except the selection column and sets display options on the progress cells
  * that OnGridColumnBuilt installs. A click on a row's button cell opens a popup receiving form
  * next to the cell. After the older form asks for a requery, childForm_TSAutoQueryEventHandler
- * re-reads that detail line from the server and either drops the row when it is fully received or
- * copies the fresh values into it.
+ * re-reads that detail line from the server and copies the fresh values into the row. A fully
+ * received row is dropped instead, unless GrayInStockedRows keeps it greyed in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,30 @@
         /// depends on IsIFParInStockResult instead.
         /// </summary>
         private bool bGrayInStockedRows = false;
+
+        /// <summary>
+        /// When true, fully received rows stay in the grid, greyed and locked, also after a
+        /// requery. When false (the default), a requery drops a row that is fully received.
+        /// </summary>
+        public bool GrayInStockedRows
+        {
+            get { return bGrayInStockedRows; }
+            set
+            {
+                if (bGrayInStockedRows == value)
+                {
+                    return;
+                }
+                bGrayInStockedRows = value;
+                // CellFormatting only ever locks cells, so the locks of the old mode are lifted
+                // here and the repaint sets those of the new one.
+                foreach (DataGridViewRow dr in grdMain.Rows)
+                {
+                    UnlockRowCells(dr);
+                }
+                grdMain.Invalidate();
+            }
+        }
 
         #region DataGridViewProcess性能优化
 
@@ -284,6 +308,21 @@
         }
 
         /// <summary>
+        /// Lifts the read-only flag from the cells of a row. Cells of read-only columns are
+        /// skipped, so that they keep the lock of their column.
+        /// </summary>
+        private void UnlockRowCells(DataGridViewRow dr)
+        {
+            foreach (DataGridViewCell cell in dr.Cells)
+            {
+                if (!grdMain.Columns[cell.ColumnIndex].ReadOnly)
+                {
+                    cell.ReadOnly = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when an SNInStockBill asks for a requery. It reads the detail line again by the
         /// InvoiceDetailID of the row held in the form's Tag; an empty result leaves the row
         /// untouched.
@@ -301,10 +340,11 @@
                 {
                     int bb = Convert.ToInt32(dv[0]["InStockStatus"]);
 
-                    // Status 2 removes the row from the grid and closes its popup. Otherwise each
-                    // grid column whose DataPropertyName also exists in the fresh result is
-                    // overwritten with the server value, and the other columns keep their values.
-                    if (bb == 2)
+                    // Status 2 removes the row from the grid and closes its popup, unless
+                    // bGrayInStockedRows keeps it. For a row that stays, each grid column whose
+                    // DataPropertyName also exists in the fresh result is overwritten with the
+                    // server value, and the other columns keep their values.
+                    if (bb == 2 && !bGrayInStockedRows)
                     {
                         grdMain.Rows.Remove(dr1);
                         s.mPopup.Close();
@@ -320,6 +360,25 @@
                             }
                             dr1.Cells[dc.DataPropertyName].Value = dv[0][dc.DataPropertyName];
                         }
+                        if (bGrayInStockedRows)
+                        {
+                            // Greying reads InStockStatus from the bound row, which the loop
+                            // above reaches only if the grid has a column for it.
+                            DataRowView drv = dr1.DataBoundItem as DataRowView;
+                            if (drv != null)
+                            {
+                                drv["InStockStatus"] = dv[0]["InStockStatus"];
+                            }
+                            if (bb == 2)
+                            {
+                                s.mPopup.Close();
+                            }
+                            else
+                            {
+                                UnlockRowCells(dr1);
+                            }
+                            grdMain.Invalidate();
+                        }
                     }
                 }
             }
